When an opening is asked to go back to its computed insertion point after its dimensions are set, this only works if the placed instance is located by a single point. An instance located by a curve, or with no specific kind of location, makes the provider fail with a null reference after the opening has already been placed and sized, so no result comes back. Openings of those kinds should also be returned to the computed point, measured from their family origin, and the result should be delivered. Point-located openings must behave exactly as they do now.

The last geometric step of this provider puts an opening back where it was meant to be. Writing dimensions into a family instance can shift it, so after the document is regenerated the code computes the target from the insertion data and assigns it to the instance's location. The computation is sound. The assignment is the weak part, because it casts the location to LocationPoint with `as` and dereferences the outcome straight away.

That cast carries an assumption about the family. In the Revit API, Location is a base class: many instances expose a LocationPoint, line-based ones expose a LocationCurve, and adaptive components can expose just the plain base object. For the last two the cast yields null and setting Point throws a NullReferenceException. The timing makes it worse, since the opening is already placed and its dimensions written, yet the result object that is built just below is never reached.

Take an insertion point of (0, 3, 1) with host data that is not a column. The transform is Identity, so the target is (0, 3, 1). If the instance has a LocationPoint, the present lines set it to that value and go on. If the instance is located by a curve and its origin has ended up at (0.5, 3, 1) after sizing, the same lines throw. With the new lines the first case makes the same assignment, while the second works out a translation of (-0.5, 0, 0) and moves the whole element by it.

The simplest remedy would be a conditional check that skips the assignment when the cast fails. I reject it because it swaps an exception for an opening that silently sits in the wrong place. The purpose of this step is the final position, so a different kind of location should lead to a different way of moving, and not to doing nothing.

For the move itself I need a reference point that exists whatever the location kind. Every Revit Instance has a transform, and its Origin is the family origin in document coordinates, which is the natural counterpart of the single point of a point-located family. I considered the midpoint of the curve for LocationCurve, but that covers only one of the two failing kinds and ties the outcome to the length of the line, which the dimensions may well change. One rule based on the origin covers both. It does mean that a line-based family has to be modelled with its origin where the insertion point is meant to fall, and that is worth checking against the opening families in use.

Once the origin is known, the translation is the target minus the origin, and ElementTransformUtils.MoveElement applies it to the element as a whole. That keeps the curve's direction and length, which rebuilding the curve by hand would put at risk. I take the document from the instance itself, so the helper needs nothing from the provider's own state and can be static. If the translation has zero length by Revit's own tolerance, I skip the move, because the opening already stands where it should and a move would only touch the model for nothing.

I try the point-located branch first and keep it as a plain assignment. It would be tempting to send every instance through the translation for uniformity, but assigning Point and moving an element are not guaranteed to behave alike for hosted instances, and those openings work today. I also leave the zero-length check out of that branch, so that it performs the same write under the same circumstances as before.

The order relative to regeneration matters more than it did. The old code only wrote a position, whereas the new branch also reads one, and a transform read before regeneration could still describe the instance as it was before sizing. The existing RegenerateDocument call already sits ahead of this step, so the origin I read reflects the new dimensions. I keep the call where it is and add no second one, which leaves the cost of the step roughly where it was.

The target computation moves into its own small method with its logic intact. Column host data still contributes its SymbolGeometryTransform and everything else still falls back to Identity. Separating it makes clear that the target does not depend on how the instance is located, and it leaves the main method with a single call that says what happens. The class remarks and the header comment should describe the wider behaviour too, since the header mentions only a reset of the location.

One corner remains: an element that is neither point-located nor an Instance has no transform to read. I leave it where the dimensions put it and still return the result, because the opening does exist in the model and the caller should get hold of it. I do not expect a placed family to reach that path, so the comment on the null result simply records that this is not treated as a failure. An exception raised by MoveElement itself, on the other hand, is not swallowed.

Tests need a Revit document, so they probably belong in whatever integration setup the plugin has. They should pin down that a point-located opening ends with its Point at the target, that a line-based one shifted by sizing ends with its transform origin there and its curve length unchanged by the move, and that both give a non-null result. A column datum with a non-identity transform deserves one case as well, to show that the target is still transformed. The factory only constructs this provider, and its constructor keeps its signature, so nothing needs to change there.

@@ -2,8 +2,9 @@
  * Creates an opening instance for pairs the creation chain routes here as simple walls, the first
  * test in that chain. Size and shape come from DimAndShapeGeneralProvider, the family symbol from
  * the pair and shape, and placement from OpeningInserter.PlaceInstanceInstance. After placement
- * the dimensions are written into the instance, and the location can be reset to the computed
- * insertion point. Missing input, symbol or instance makes it return null.
+ * the dimensions are written into the instance, and the instance can be returned to the computed
+ * insertion point: by its location point when it has one, otherwise by moving its family origin
+ * there. Missing input, symbol or instance makes it return null.
  */
 #region Namespaces
 
@@ -20,6 +21,10 @@
     /// <summary>
     /// Провайдер по вычислению габаритной формы и будущего местоположения для размещения проёма
     /// </summary>
+    /// <remarks>
+    /// При SetOriginalPointAfterDimensions проём возвращается в расчётную точку
+    /// независимо от вида его местоположения (точка, линия или иное)
+    /// </remarks>
     internal class OpeningInSimpleWallProvider : IOpeningCreationProvider
     {
         /// <summary>
@@ -48,7 +53,8 @@
         /// <inheritdoc />
         public OpeningCreationResult Provide(OpeningCreationData creationData)
         {
-            // Null is what the caller sees on every failure.
+            // Null is what the caller sees on every failure. An opening whose origin cannot be
+            // read for the return to the insertion point is not one: it is still reported.
             OpeningCreationResult openingCreationResult = null;
             // Both the insertion data and the pair are needed; the pair drives the symbol choice
             // and the insertion data the final point.
@@ -85,14 +91,7 @@
                             // reassigned.
                             _docH.DocH.RegenerateDocument();
                             
-                            // Non-column host data falls through to Identity, so the point is used
-                            // unchanged, e.g. (0, 3, 1) stays (0, 3, 1).
-                            var hostDatumTransform =
-                                (creationData.InsertionData.HostDatum as StructuralColumnDatumInfo)
-                                    ?.SymbolGeometryTransform ?? 
-                                    Autodesk.Revit.DB.Transform.Identity;
-                            (instance.Location as Autodesk.Revit.DB.LocationPoint).Point 
-                                = hostDatumTransform.OfPoint(creationData.InsertionData.InsertionPoint);
+                            ReturnToPoint(instance, GetTargetPoint(creationData));
                         }
                         
                         // Only the instance and the dimensions are recorded; exclude fields stay
@@ -107,5 +106,54 @@
             }
             return openingCreationResult;
         }
+
+        /// <summary>
+        /// Вычисляет точку, в которую проём возвращается после задания размеров
+        /// </summary>
+        /// <param name="creationData">Данные для размещения проёма</param>
+        /// <returns>Расчётная точка размещения</returns>
+        private static Autodesk.Revit.DB.XYZ GetTargetPoint(OpeningCreationData creationData)
+        {
+            // Non-column host data falls through to Identity, so the point is used
+            // unchanged, e.g. (0, 3, 1) stays (0, 3, 1).
+            var hostDatumTransform =
+                (creationData.InsertionData.HostDatum as StructuralColumnDatumInfo)
+                    ?.SymbolGeometryTransform ??
+                    Autodesk.Revit.DB.Transform.Identity;
+            return hostDatumTransform.OfPoint(creationData.InsertionData.InsertionPoint);
+        }
+
+        /// <summary>
+        /// Возвращает размещённый проём в заданную точку
+        /// </summary>
+        /// <param name="instance">Размещённый экземпляр проёма</param>
+        /// <param name="targetPoint">Точка, в которой должен оказаться проём</param>
+        private static void ReturnToPoint(
+            Autodesk.Revit.DB.Element instance,
+            Autodesk.Revit.DB.XYZ targetPoint)
+        {
+            var locationPoint = instance.Location as Autodesk.Revit.DB.LocationPoint;
+            if (locationPoint != null)
+            {
+                locationPoint.Point = targetPoint;
+                return;
+            }
+
+            // Line-based and adaptive families have no location point; the family origin is the
+            // reference for them. It is read after regeneration, so it reflects the dimensions.
+            var origin = (instance as Autodesk.Revit.DB.Instance)?.GetTransform().Origin;
+            if (origin == null)
+            {
+                return;
+            }
+
+            // E.g. origin (0.5, 3, 1) and target (0, 3, 1) give a shift of (-0.5, 0, 0).
+            var translation = targetPoint - origin;
+            if (!translation.IsZeroLength())
+            {
+                Autodesk.Revit.DB.ElementTransformUtils.MoveElement(
+                    instance.Document, instance.Id, translation);
+            }
+        }
     }
 }
